The sync key import page only lets the user choose the key file through the open-file dialog, even though the file is usually sitting in a folder window or on the desktop. Dragging it onto the page does nothing. The page should accept a single dropped sync key file as if it had been picked in the dialog, and refuse anything else with the no-drop cursor. Drops during an import must not change the file being imported. An error left from an earlier attempt should clear whenever a new file is chosen, by either route.

Right now the page has one way to set `SyncKeyFile`, the `SyncKeyFileSelector_OnClick` handler. It opens an `OpenFileDialog` filtered to the sync key extension. On a confirmed choice it stores `fileDialog.FileName` and moves focus to `SyncKeyPassword`. Nothing in the constructor enables dropping, so a `.synckey` file dragged from a folder window onto the page gets the default no-drop treatment. The user has to go back through the dialog and browse to a file they are already looking at. This is onboarding, and the file was typically just copied from another machine, so dragging it in is the natural gesture.

I want dropping to be a second route into the same selection and nothing more. The import command, its `CanExecute` predicate and the background task should not care where the path came from. So I am pulling what the dialog does after a confirmed choice into one private method that both routes call. That method stores the path, clears `ErrorMessage.Text` and focuses the password box.

Clearing the error is new behaviour for the dialog route as well. Today, if decoding fails, the decoder's message stays on the form. If the user then picks a different file, the message still sits under the fields and reads as if it applied to the new file. Once a new file is chosen, by dialog or drop, the old message no longer describes anything, so clearing it belongs with making a selection. I also call `CommandManager.InvalidateRequerySuggested()` there. The `RelayCommand` probably hooks `RequerySuggested`, and asking for a requery makes the Next button reflect the new file promptly. If it does not hook it, the call does no harm.

For the drop itself I register `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the page and set `AllowDrop = true`. I am choosing the preview (tunnelling) events over the bubbling ones on purpose. Text-input controls such as `SyncKeyPassword` have their own drag handling and can swallow the bubbling events. A user who releases the file over the password box, which takes up much of the form, would then see nothing happen. Tunnelling events reach the page before any child gets a chance. The cost is that I must be careful not to steal drags that are not meant for me. So the handlers only act when the data carries `DataFormats.FileDrop`. Any other payload, such as text dragged within the form, falls through untouched to whatever the children do today.

When a file drop arrives, a small static helper decides whether it is acceptable. It requires exactly one path, and that path's `Path.GetExtension` must equal the sync key extension, compared with `StringComparison.OrdinalIgnoreCase`. I compare case-insensitively because file names on Windows are, and the dialog filter already matches regardless of case. A file saved as `HOME.SYNCKEY` would be selectable in the dialog, so it must be droppable too. Several files at once are refused rather than picking the first, because guessing which one the user meant is worse than refusing. The extension literal currently appears in `DefaultExt` and inside the `Filter` string. I move it into a private constant that both the dialog and the drop check use, so the two routes cannot drift apart. I leave the `Filter` string as it is, since it is display text for the dialog and unchanged in meaning.

The drag-over handler sets `e.Effects` to `DragDropEffects.Copy` for an acceptable file and to `DragDropEffects.None` otherwise, and marks the event handled. That is what gives the user the copy cursor or the no-drop cursor before they let go. Without it, an element with `AllowDrop` set would show the source's allowed effect for any file, and dropping a `.txt` would look accepted and then silently do nothing. The drop handler repeats the same check rather than trusting that drag-over ran, because drop data is what counts. It marks the event handled for any file drop, so a rejected file never reaches the password box as a stray drop.

There is a concurrency angle that a second route into `SyncKeyFile` exposes. Inside the `Task.Run` lambda, the file is read with `ApplicationContext.FileSystem.ReadAllBytes(SyncKeyFile)`. That reads the property on the thread-pool thread at whatever moment the task gets to run. With only the dialog this was mostly theoretical. With drops, a file dragged onto the page just after Next is pressed could change the property before the task reads it. The import would then run against a file the user never confirmed with that password. I fix this the same way the code already handles the password: capture `SyncKeyFile` into a local next to `password`, before `Task.Run`, and read that local in the task. I extend the existing comment there to say why the path is captured too.

I also refuse drops while an import is running. For that I use the state the page already keeps, `ProcessingGrid.Visibility == Visibility.Visible`, wrapped in a small read-only property. The command sets it to visible when processing starts and collapses it again on both failure paths. On success the page navigates away, so it does not matter that the grid stays visible then. While it is visible, drag-over reports `None` and drop returns without touching `SyncKeyFile`. When a failure restores the form, drops work again. I considered adding a separate busy flag, but it would just duplicate what the visibility already says and would need resetting in three places.

Some examples. Dropping one file at `C:\keys\home.synckey` today does nothing and `SyncKeyFile` stays null. Afterwards `SyncKeyFile` becomes that path, `ErrorMessage.Text` becomes empty, focus moves to the password box, and once a password is typed Return or Next starts the import as before. Dropping `notes.txt`, or dropping `a.synckey` and `b.synckey` together, shows the no-drop cursor and leaves `SyncKeyFile` exactly as it was. That might be null, or a previously chosen path that still works.

A dropped folder whose name happens to end in the extension passes the extension check. The import then fails in `ReadAllBytes`, and the existing catch block restores the form and shows the exception message. That is acceptable and consistent with how a deleted or unreadable file behaves today, so I do not add a separate existence check through a file-system API the page does not already use. A file whose contents are not a sync key is caught exactly as now, by the decoder's error path.

Everything else stays as it is: the command body apart from the captured path, the line splitting and de-duplication, the decode, store and authenticate sequence, the navigation on success and the two failure branches. The dialog keeps its title and filter, and a cancelled dialog still leaves the previous path in place. The top-of-file summary and the doc comment on `SyncKeyFile` both say the path comes from the dialog, so I update them to mention dropping. I add `using System.IO;` for `Path`. No other type in the file's imports is named `Path`, so it resolves cleanly. `DragEventArgs`, `DataFormats` and `DragDropEffects` already come from `System.Windows`.

A test should pin down the helper's rules: a single path with the extension in any case is accepted, while zero paths, two paths, another extension, a non-file payload, and a file with no extension are rejected. It should check that a drop during processing leaves `SyncKeyFile` unchanged. It should check that both the dialog route and the drop route clear a previous error message. It should check that the background task reads the path captured at the moment Next was pressed, even if `SyncKeyFile` changes afterwards.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a sync key file, enter its password and import it, then moves on to the next
- * onboarding page or shows the error in place. The constructor replaces the host's Next command.
+ * Lets the user pick a sync key file, either in a file dialog or by dropping a single .synckey file
+ * onto the page, enter its password and import it, then moves on to the next onboarding page or
+ * shows the error in place. The constructor replaces the host's Next command.
  * When run, that command swaps the form for a processing view and disables the button. It then
  * reads the password on the UI thread and hands the rest to a thread-pool task. The task reads the
  * file, splits it into unique non-empty lines and decodes them with the password. If that works,
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using NLog;
 using Evvefen.Strip.Commands;
@@ -34,10 +36,20 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// File path chosen in the file dialog; it stays null until a file is picked, and while it
-        /// is null or empty the Next command cannot execute.
+        /// File path chosen in the file dialog or dropped onto the page; it stays null until a file
+        /// is picked, and while it is null or empty the Next command cannot execute.
         /// </summary>
         string SyncKeyFile { get; set; }
+
+        /// <summary>
+        /// Extension a sync key file must have, used by the file dialog and by the drop check.
+        /// </summary>
+        private const string SyncKeyFileExtension = ".synckey";
+
+        /// <summary>
+        /// True while an import runs; the processing view is shown for its whole duration.
+        /// </summary>
+        private bool IsImportRunning => ProcessingGrid.Visibility == Visibility.Visible;
         
         public ImportSyncKeyFilePage(Window host, OnboardingPageViewModel model) : base(host, model)
         {
@@ -46,6 +58,14 @@
             Model.QRCodeProcessingVisibility = Visibility.Collapsed;
 
             Panel.SetZIndex(ContainerGrid, 0);
+
+            // A sync key file can also be dragged onto the page instead of picked in the dialog.
+            // The preview events are used so a drop over the password box reaches this page too;
+            // drags that carry no files are left alone for the controls underneath.
+            AllowDrop = true;
+            PreviewDragEnter += OnSyncKeyFileDragOver;
+            PreviewDragOver += OnSyncKeyFileDragOver;
+            PreviewDrop += OnSyncKeyFileDrop;
 
             //Handle return while in the text box
             SyncKeyPassword.KeyUp += (s,a) => {
@@ -69,11 +89,13 @@
                 HostModel.NextButtonEnabled = false;
 
                 // The password is read here, before Task.Run, because WPF controls may only be
-                // accessed on the thread that owns them.
+                // accessed on the thread that owns them. The file path is captured here as well,
+                // so the import always uses the file that was chosen when Next was pressed.
                 string password = SyncKeyPassword.Password;
+                string syncKeyFile = SyncKeyFile;
                 Task.Run(() => {
                     try {
-                    byte[] fileBytes = ApplicationContext.FileSystem.ReadAllBytes(SyncKeyFile);
+                    byte[] fileBytes = ApplicationContext.FileSystem.ReadAllBytes(syncKeyFile);
                     // Both Environment.NewLine and "\n" are separators, so Windows and Unix line
                     // endings both work, and RemoveEmptyEntries drops blank lines; for example
                     // "a\r\nb\n\n" gives ["a", "b"].
@@ -165,14 +187,79 @@
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Title = StripLib.Properties.Resources.SelectSyncKeyFile;
-            fileDialog.DefaultExt = ".synckey";
+            fileDialog.DefaultExt = SyncKeyFileExtension;
             fileDialog.Filter = "Codebook Sync Key (.synckey)|*.synckey";
             // ShowDialog returns bool?, and GetValueOrDefault treats null like a cancel; after a
             // cancel the previously chosen path is kept.
             if (fileDialog.ShowDialog().GetValueOrDefault()) {
-                SyncKeyFile = fileDialog.FileName;
-                SyncKeyPassword.Focus();
-            }
+                SelectSyncKeyFile(fileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given path the chosen sync key file, whether it came from the dialog or was
+        /// dropped on the page. Any error left from an earlier attempt no longer applies, so it is
+        /// cleared, and focus moves to the password box.
+        /// </summary>
+        private void SelectSyncKeyFile(string path)
+        {
+            SyncKeyFile = path;
+            ErrorMessage.Text = string.Empty;
+            SyncKeyPassword.Focus();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Returns the dropped path if the drag carries exactly one file with the sync key
+        /// extension (in any letter case), and null otherwise.
+        /// </summary>
+        private static string GetDroppedSyncKeyFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) {
+                return null;
+            }
+
+            string path = paths[0];
+            if (!string.Equals(Path.GetExtension(path), SyncKeyFileExtension, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            return path;
+        }
+
+        private void OnSyncKeyFileDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+
+            // Show the copy cursor only for a single sync key file and only while no import runs.
+            e.Effects = !IsImportRunning && GetDroppedSyncKeyFile(e) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnSyncKeyFileDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return;
+            }
+
+            // File drops never reach the controls underneath, even when they are refused.
+            e.Handled = true;
+
+            string path = GetDroppedSyncKeyFile(e);
+            if (path == null || IsImportRunning) {
+                return;
+            }
+
+            SelectSyncKeyFile(path);
         }
     }
 }
